The frames a recording draws before its first kept frame, to let the visuals settle, run without any control. They are sent to the GPU one after another without ever waiting, although the recorder promises to queue only three frames ahead. Nothing is reported while they are drawn, so the export window keeps showing the last message about getting the visuals ready.

Hold this lead-in to the same three-frame limit, let it finish before the movie's own frames start, and show it as its own stage, "Warming up the visuals…", with a moving fraction. The finished movie and later progress reports must stay as they are.

The recorder draws two sorts of frame in one loop. The index starts at minus the number of warm-up frames and runs up to the frame count, and a test on the sign of the index decides what happens to each. A negative index means the frame is drawn, its audio is read and dropped, its command buffer is committed, and the loop continues. The wait and the progress check that govern the kept frames sit below that continue, so the warm-up never reaches them.

Two things are lost that way. The first is back pressure. The class comment says up to three frames are queued on the GPU ahead of the one being read back, but a warm-up buffer is committed and, as its own comment says, never given to the reader. Nothing else in that branch waits either. The thread can therefore encode warm-up frames as fast as it is able to and leave the GPU to catch up.

With the 30 warm-up frames the loop comment uses as its example, indices -30 to -1 each commit a buffer and move on. If the GPU is the slower side, as it may well be at a large frame size, most of those 30 can still be outstanding when index 0 arrives, and the first kept frames are submitted on top of them. Whatever per-frame resources the engine cycles through are probably sized for a few frames in flight, not thirty, so I would rather not lean on Metal's own queue limit to save us.

The second loss is feedback. The progress check is at the bottom of the loop, after the continue, so not one report goes out for a negative index. Whoever is watching sees the last "Getting the visuals ready…" report until the first kept frame is through. The export window passes a progress object straight into this recorder, so a long warm-up there looks just like a stall.

Both faults come from treating the warm-up as a special case inside the movie loop, so I make it a stage of its own. A separate method draws the negative indices, and the movie loop then starts at zero with no branch on the sign. The alternative is to add a wait and a report inside the existing branch, but that leaves two sets of rules threaded through one body, which is how the gap arose.

For the limit, the tidy-looking choice is a queue of the last few command buffers, waiting on the oldest each time. The trouble is that every frame has its own autorelease pool, which drains when the iteration ends. A buffer held across iterations would probably need an explicit retain to stay valid. Waiting on the current buffer, inside its own pool, avoids that lifetime question entirely.

So the warm-up waits after every VideoFrameReader.Depth frames and once more after the last one. Buffers on one queue run in the order they are committed, so waiting on the newest of a group in practice covers the earlier ones. The cost is that the GPU drains at the end of each group instead of staying topped up. That gives away a little overlap, but only over the lead-in, and I accept it for the simpler code.

Routing the warm-up frames through the reader is another option, since it already bounds what it holds. But frames handed to it have to be read back to leave it, which is wasted work for pictures nobody keeps, and I would have to invent a way to discard one. The reader stays reserved for frames that go into the movie.

Drawing itself must stay identical in both stages. The analyzer is updated from audio.Latest first, then the engine draws at the timeline's clock and song position, and only then is the next stretch of audio read. If the warm-up read its audio before updating the analyzer, the first kept frame would be drawn from different music. I put the update and the draw into one shared helper, and each stage reads its audio straight after calling it, so the order cannot drift between the two.

The 30-frame example now goes like this. The stage reports a fraction of 0, then waits after frames 3, 6, 9 and so on up to 30, taking the depth as the three the class comment gives. The first possible fraction after a wait is 3 out of 30, which is 0.1. With 31 warm-up frames there is one extra wait after the 31st, and with a single one there is just that wait. At index 0 no warm-up work is left, so the promised limit holds from the first frame drawn.

With no warm-up at all, the method returns before reporting anything, so such a recording shows no new stage and goes directly to index 0. Cancellation is still checked at the top of every frame in both stages. A cancel during the warm-up also leaves less behind: at most two warm-up buffers can be unfinished at the check, where today there may be all of those committed so far.

Reports need the same restraint as before, at most about five a second. Two stages now want that rule, so the interval and the time of the last report move into a small private class that answers whether a report is due. Each stage creates its own. If they shared one, a warm-up report sent just before index 0 could hold back the first movie report, which does not happen today. The pace starts from zero on the same stopwatch, so the first kept frame is reported under the same condition as now.

One tempting extra is to start the elapsed time after the warm-up, so that the speed estimate leaves it out. I keep the start where it is. The seconds go to timeline.Progress, and that method may well allow for the warm-up frames already, so a shift in its input could break a correct estimate. The movie stage therefore hands over seconds measured from the same moment as before.

A test should pin the stage down through the progress object: with a warm-up, "Warming up the visuals…" appears after the preparation stage and before the first movie report, its fractions never fall, and it is absent when there are no warm-up frames. The self test already records with a progress object, and I still have to check whether it expects an exact list of stages. The output deserves a check too, namely that the frame count and audio positions start from zero, because the movie loop still computes the audio positions from an index that begins there and takes the frame count from a separate counter that does too.

@@ -16,8 +16,11 @@
 /// No stopwatch is read while anything is being drawn. Frame N sits at the
 /// time the <see cref="VideoTimeline"/> gives it, and the sound written with
 /// it is the track's own samples for that frame. Up to three frames are
-/// queued on the GPU ahead of the one being read back and written. All of
-/// the work runs on a background thread of below-normal priority.
+/// queued on the GPU ahead of the one being read back and written. The
+/// warm-up frames that lead into the first one kept are a stage of their
+/// own. They keep to the same limit, and the GPU has finished them before
+/// the movie's frames begin. All of the work runs on a background thread of
+/// below-normal priority.
 /// </summary>
 public static class VideoRecorder
 {
@@ -136,7 +139,6 @@
             var timeline = new VideoTimeline(options, sampleRate, audio.Duration);
             var samplesPerFrame = timeline.SamplesPerFrame;
             var frames = timeline.Frames;
-            var skipped = timeline.WarmUpFrames;
 
             // The samples before the warm-up start are skipped without being drawn, so the warm-up
             // frames hear exactly the music that leads into the first frame kept.
@@ -204,7 +206,6 @@
             encoder.Hardware = writer.HardwareAllowed;
 
             var silence = Array.Empty<byte>();
-            var delta = timeline.DeltaTime;
 
             var written = 0L;
 
@@ -216,11 +217,15 @@
                 written++;
             }
 
+            // The start is taken before the warm-up, so the seconds given to the timeline cover the
+            // warm-up as well as the frames kept.
             var start = clock.Elapsed;
-            var reported = TimeSpan.Zero;
-            // Negative indices are the warm-up frames. For example, with 30 warm-up frames and 300
-            // frames, the loop runs from -30 to 299 and keeps 300 of them.
-            for (var index = -skipped; index < frames; index++)
+            WarmUp(engine, analyzer, audio, timeline, clock, progress, cancellation);
+
+            // This stage has a pace of its own, so its first report is not held back by the last
+            // one of the warm-up.
+            var pace = new ReportPace(clock);
+            for (var index = 0; index < frames; index++)
             {
                 cancellation.ThrowIfCancellationRequested();
 
@@ -228,23 +233,9 @@
                 // before the next frame rather than piling up over the whole recording.
                 using var frame = AutoreleasePool.Begin();
 
-                // The analyzer is also fed during the warm-up frames, so the
-                // first frame kept is drawn from the music leading up to it.
-                analyzer.Update(delta, audio.Latest, sampleRate);
-
-                var buffer = engine.DrawOffscreen(
-                    timeline.Clock(index), delta, timeline.SongPosition(index));
-
-                // A warm-up frame is drawn and thrown away, and none of its
-                // audio is written.
+                var buffer = DrawFrame(engine, analyzer, audio, timeline, index);
                 var wave = audio.Read(samplesPerFrame, ref silence);
-                if (index < 0)
-                {
-                    // A discarded frame's buffer is still committed so that the GPU work it holds
-                    // is sent off, but it is never given to the reader.
-                    buffer.Commit();
-                    continue;
-                }
+
                 // The audio position is worked out from the frame index. At 800 samples per frame,
                 // frame 10 starts at sample 8000.
                 writer.WriteAudio(silence, wave, (long)index * samplesPerFrame);
@@ -258,12 +249,8 @@
                 }
                 reader.Submit(buffer, engine.OffscreenOutput);
 
-                var now = clock.Elapsed;
-                // Progress is reported at most about five times a second, however fast the frames
-                // are drawn.
-                if (progress is not null && now - reported > TimeSpan.FromMilliseconds(200))
+                if (progress is not null && pace.IsDue(out var now))
                 {
-                    reported = now;
                     progress.Report(timeline.Progress(index, (now - start).TotalSeconds));
                 }
             }
@@ -298,6 +285,106 @@
         }
     }
 
+    /// <summary>
+    /// Draws the frames that lead into the first one kept, and throws them
+    /// away. None of their audio is written. The GPU is waited on after every
+    /// <see cref="VideoFrameReader.Depth"/> frames and again after the last
+    /// one, so the movie's own frames begin with nothing queued ahead of them.
+    /// </summary>
+    private static void WarmUp(
+        VisualEngine engine,
+        AudioAnalyzer analyzer,
+        RecordingAudio audio,
+        VideoTimeline timeline,
+        Stopwatch clock,
+        IProgress<VideoRecordingProgress>? progress,
+        CancellationToken cancellation)
+    {
+        const string stage = "Warming up the visuals…";
+
+        var total = timeline.WarmUpFrames;
+        if (total <= 0)
+        {
+            // Without warm-up frames the stage is not reported at all.
+            return;
+        }
+
+        progress?.Report(new VideoRecordingProgress(stage, 0, 0));
+        var pace = new ReportPace(clock);
+        var discarded = Array.Empty<byte>();
+
+        // Negative indices are the warm-up frames. For example, with 30 of them the loop runs from
+        // -30 to -1, and the first frame kept is frame 0.
+        for (var index = -total; index < 0; index++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            using var frame = AutoreleasePool.Begin();
+            var buffer = DrawFrame(engine, analyzer, audio, timeline, index);
+
+            // The audio is read only to move the track on to the next frame.
+            _ = audio.Read(timeline.SamplesPerFrame, ref discarded);
+
+            // The buffer is committed so that the GPU work it holds is sent off, but it is never
+            // given to the reader.
+            buffer.Commit();
+
+            var drawn = index + total + 1;
+            if (drawn % VideoFrameReader.Depth != 0 && drawn != total)
+            {
+                continue;
+            }
+
+            // The wait is on the frame just drawn, while its own pool still keeps the buffer alive.
+            // The frames before it were committed earlier, so they are covered too.
+            buffer.WaitUntilCompleted();
+            if (progress is not null && pace.IsDue(out _))
+            {
+                progress.Report(new VideoRecordingProgress(stage, (double)drawn / total, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame, kept or not, from the music read so far. The caller
+    /// reads the frame's own audio afterwards. Warm-up frames feed the analyzer
+    /// too, so the first frame kept is drawn from the music leading up to it.
+    /// </summary>
+    private static MTLCommandBuffer DrawFrame(
+        VisualEngine engine,
+        AudioAnalyzer analyzer,
+        RecordingAudio audio,
+        VideoTimeline timeline,
+        int index)
+    {
+        var delta = timeline.DeltaTime;
+        analyzer.Update(delta, audio.Latest, audio.SampleRate);
+        return engine.DrawOffscreen(timeline.Clock(index), delta, timeline.SongPosition(index));
+    }
+
+    /// <summary>
+    /// Spaces out the progress reports of one stage, to at most about five a
+    /// second, however fast the frames are drawn.
+    /// </summary>
+    private sealed class ReportPace(Stopwatch clock)
+    {
+        private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _reported = TimeSpan.Zero;
+
+        /// <summary>Says whether a report is due, and if so counts it as sent.</summary>
+        public bool IsDue(out TimeSpan now)
+        {
+            now = clock.Elapsed;
+            if (now - _reported <= Interval)
+            {
+                return false;
+            }
+            _reported = now;
+            return true;
+        }
+    }
+
     // Shared with the attempt that follows a failed one.
     private sealed class EncoderChoice
     {
